ConvertCreateTrigger is harder to follow than it should be. The mappings for trigger scope and firing time are spelled out in full between the plain property assignments. Every fallback arm also asks the source node for its value a second time just to build the exception, and the firing-time mapping lists For and After separately although both give the same result. Please tidy this so that the method reads as a short series of assignments and each source value is read only once. Converted nodes, exception types, parameter names and reported values must stay exactly as they are today.

ConvertCreateTrigger fills a node property by property, but two of those properties, On and Time, are assigned from switch expressions written in place. A reader who wants to know which parts of the statement end up where has to step over the arms of each mapping to reach the next assignment. Name and TableName show the better form: one line each, with the conversion delegated to ToOmniFullName. I want On and Time to read the same way.

The second weakness is in the fallback arms. Each switch evaluates a getter, such as a.GetTriggerOnType(), and when nothing matches, the discard arm calls the same getter again to fill the actual value of the ArgumentOutOfRangeException. The discard pattern throws away the value that the switch already holds, so the code has to fetch it again. The comment above the scope switch even spends a sentence explaining this second call. The event mapping does the same with y.GetEventType(). These getters probably return the same answer each time, so this is a matter of clarity and not a wrong result, but the exception should plainly report the value that failed to match.

For the repeated call, a var pattern is the smallest cure. Writing var unknown in place of the discard still matches everything that the earlier arms leave over, and it gives the throw expression the value that was tested. I could instead store each getter's result in a local before its switch, but that adds a statement per mapping and does not fit the event mapping, which is part of a larger expression. The var pattern works identically in all three places.

For the two inline mappings, I move each one into a private static method that takes the CreateTriggerStatement. Passing the statement rather than the enum value matters for the exception: nameof(a.GetTriggerOnType) and nameof(a.GetTriggerType) keep working unchanged, so the parameter names stay GetTriggerOnType and GetTriggerType. With an enum parameter I would have to find another way to produce those names. I leave the event mapping where it is, because its arms are a long table over y, and moving it would cause a lot of churn for little gain. It only needs its fallback arm changed.

The firing-time mapping has one more piece of duplication. TriggerType.For and TriggerType.After each have their own arm, and both produce TriggerActionTime.After. Joining them with an or pattern states directly that the two are treated as one. Take a statement whose GetTriggerType() returns For: today it matches the For arm and Time becomes After, and with the joined arm Time is still After. A value of InsteadOf still gives InsteadOf, and Invalid is still passed through as Invalid instead of throwing.

The failure case behaves the same from the outside. Suppose GetTriggerOnType() returns (TriggerOnType)99. Today no named arm matches, the getter runs a second time, and the exception carries the parameter name GetTriggerOnType and the actual value 99. Afterwards the getter runs once, unknown holds 99, and the exception has the same type, parameter name and actual value. Evaluation order does not move either, because the scope is still converted after the name and before TableName, so a bad scope still throws before Owner is converted.

The comment on the scope has to follow the code. Its sentence about a second call becomes false, and its reference to "this switch" no longer points at anything next to it. I reword it to speak of mappings and to say what the exception carries. The signature of ConvertCreateTrigger does not change, so the statement dispatch that calls ConvertCreateTrigger(match) is unaffected. The new methods are private, so they add nothing for other classes to depend on.

Tests should pin the results rather than the structure. Statements with For and with After should both yield TriggerActionTime.After, and each of the three scopes should yield its namesake. If a statement with an undefined enum value can be built by hand, which still has to be checked, a test should also assert ParamName and ActualValue on the exception for scope, firing time and event. Those two properties are the ones that a careless version of this cleanup would most easily alter.

@@ -40,19 +40,11 @@
         b.Name = ToOmniFullName(a.Name);
         // Scope of the trigger: on a single object, on a database, or on the whole server. Each of
         // the three source members maps to the target member with the same name. Unlike the
-        // firing-time and event switches further down, this switch has no Invalid arm, so any
+        // firing-time and event mappings further down, this mapping has no Invalid arm, so any
         // value other than these three makes the whole conversion throw instead of being passed
-        // on. In the throw path GetTriggerOnType is called a second time to supply the offending
-        // value, and nameof yields only the method name, GetTriggerOnType, as the exception's
-        // parameter name.
-        b.On = a.GetTriggerOnType() switch
-        {
-            TriggerOnType.Object => Omni.TriggerOnType.Object,
-            TriggerOnType.Database => Omni.TriggerOnType.Database,
-            TriggerOnType.AllServer => Omni.TriggerOnType.AllServer,
-
-            _ => throw new ArgumentOutOfRangeException(nameof(a.GetTriggerOnType), a.GetTriggerOnType(), null),
-        };
+        // on. The exception carries the offending value, with GetTriggerOnType as its parameter
+        // name.
+        b.On = ConvertTriggerOnType(a);
 
         // The table or object the trigger is attached to is read from the statement's Owner
         // property and stored as TableName, converted with the same helper as the trigger name. It
@@ -77,15 +69,7 @@
         // Invalid is carried through as Invalid instead of throwing, so a node can be returned
         // with an Invalid Time and anything reading Time has to allow for it. Only a member with
         // no arm throws.
-        b.Time = a.GetTriggerType() switch
-        {
-            TriggerType.Invalid => TriggerActionTime.Invalid,
-            TriggerType.For => TriggerActionTime.After,
-            TriggerType.After => TriggerActionTime.After,
-            TriggerType.InsteadOf => TriggerActionTime.InsteadOf,
-
-            _ => throw new ArgumentOutOfRangeException(nameof(a.GetTriggerType), a.GetTriggerType(), null),
-        };
+        b.Time = ConvertTriggerActionTime(a);
 
         // Events come from the statement's Attributes, one output entry per attribute in the same
         // order; nothing is filtered or deduplicated, so a repeated event stays repeated, and no
@@ -366,7 +350,7 @@
             TriggerEventType.Update => Omni.TriggerEventType.Update,
             TriggerEventType.UpdateStatistics => Omni.TriggerEventType.UpdateStatistics,
 
-            _ => throw new ArgumentOutOfRangeException(nameof(y.GetEventType), y.GetEventType(), null),
+            var unknown => throw new ArgumentOutOfRangeException(nameof(y.GetEventType), unknown, null),
         })];
 
         // Reached only when none of the three switches threw and every body statement converted,
@@ -376,4 +360,24 @@
         // call produces an independent node.
         return b;
     }
+
+    /// <summary>Maps the scope of the trigger to the target member of the same name.</summary>
+    private static Omni.TriggerOnType ConvertTriggerOnType(CreateTriggerStatement a) => a.GetTriggerOnType() switch
+    {
+        TriggerOnType.Object => Omni.TriggerOnType.Object,
+        TriggerOnType.Database => Omni.TriggerOnType.Database,
+        TriggerOnType.AllServer => Omni.TriggerOnType.AllServer,
+
+        var unknown => throw new ArgumentOutOfRangeException(nameof(a.GetTriggerOnType), unknown, null),
+    };
+
+    /// <summary>Maps the firing time of the trigger, treating FOR as the synonym of AFTER that it is.</summary>
+    private static TriggerActionTime ConvertTriggerActionTime(CreateTriggerStatement a) => a.GetTriggerType() switch
+    {
+        TriggerType.Invalid => TriggerActionTime.Invalid,
+        TriggerType.For or TriggerType.After => TriggerActionTime.After,
+        TriggerType.InsteadOf => TriggerActionTime.InsteadOf,
+
+        var unknown => throw new ArgumentOutOfRangeException(nameof(a.GetTriggerType), unknown, null),
+    };
 }
